The context list sorts names character by character, so numbered contexts come out in an order nobody would choose: node-10 lands ahead of node-2, and node-1 is split from node-2 by everything in the teens. Someone picking from a long kubeconfig has to hunt for the right entry. Numbers inside context names should sort by value, wherever they appear in the name and however long they are. Names without digits must keep their present order, case must still not matter except to break ties, and the order must stay stable between requests.

The success path orders the contexts with StringComparer.OrdinalIgnoreCase and then settles ties with StringComparer.Ordinal. Both compare one character at a time, so a digit is just another character. The summary on HandleAsync promises an alphabetical list that does not move between requests, and that promise holds. What it lacks is any sense that the digits in a name form a number, and clusters are very often numbered.

Take three contexts named node-1, node-2 and node-10. Under the present lines node-1 comes first, being a prefix of node-10, then node-10, because '1' sorts before '2' at the sixth character, and node-2 comes last. With digits read as numbers, the text part "node-" is equal in all three and the values 1, 2 and 10 decide, so they come out as node-1, node-2, node-10. The same happens in the middle of a name: v1.10-test sorts ahead of v1.9-test today and should follow it.

This belongs in the handler because the sort is already here, and it is the handler that promises a steady order. Each client could re-sort for itself, but then the order would depend on who is asking. I keep the shape of the query as it is, an OrderBy followed by a ThenBy, and change only the comparer the first pass uses. Nothing else about the returned ClusterContextList needs to move, and each context still goes through View as before.

I considered building a sort key per name, with every digit run padded by zeros to a common width, and leaving OrdinalIgnoreCase in place. It gives a sound order, but it needs a pass over all the names to find the width and a fresh string for each. A small comparer states the rule directly and works on spans of the names themselves. It can be a private nested class, since nothing outside this handler has a use for it, held in one static field because it carries no state.

Parsing the runs into an integer type is the tempting shortcut, and I avoid it. A context name can contain a long account number or a timestamp, and any fixed-size type has a length at which it overflows. Comparing digits as text is enough once leading zeros are trimmed: the run with more digits left is the larger number, and for equal lengths ordinal comparison of the digits agrees with numeric order. A run made only of zeros trims to nothing and counts as smaller than any other number, which is right.

The delicate part is where a digit meets a non-digit. If I split names into whole runs and compared the text runs outright, dev2 against dev-a would compare "dev" with "dev-a" and put dev2 first. Today dev-a comes first, because '-' sorts before '2'. So text is compared only over the length both runs share. Here "dev" equals "dev", both sides move on, and then '2' meets '-', which gives the present answer. A digit never equals a non-digit, so that step always decides and the two sides cannot drift out of alignment.

That same rule protects names with no digits at all. Each is a single text run, so the comparison covers the shared length under OrdinalIgnoreCase and then lets the shorter name go first, which is how such names are ordered now. The example already in the comment, "dev", "Dev" and "alpha", still comes out as alpha, Dev, dev. Only names in which two numbers meet at the same point can change places.

Leading zeros create a new kind of tie. node-02 and node-2 hold the same number, so the first pass calls them equal, just as it does for names differing only in case. The existing ordinal ThenBy then separates them, putting node-02 first because '0' sorts before '2'. That matters for the promise of a steady list: without that pass, their order would fall back to whatever order the reading supplies. The comment over the sort describes ties as a matter of case alone, so it has to mention leading zeros too.

One consequence deserves to be plain: node-02 now follows node-1, whereas today it comes before it. That is the feature working on zero-padded names, not an accident. I count only the characters '0' to '9' as digits, because length and ordinal comparison are sound for those, and other scripts' digits go on being compared as ordinary characters.

The header comment says only that the contexts are sorted, and the method summary says alphabetically. Both should mention numbers, since a reader checking why node-10 follows node-2 will look there first. Any client or test that relies on the old position of a numbered context would notice the difference. I think that unlikely, but it remains to be checked.

A test should feed the contexts shuffled and pin node-1, node-2, node-10 in that order. It should also cover dev-a before dev2, node-02 before node-2 in either input order, the alpha, Dev, dev case, and a pair of names whose numbers run to thirty digits, so that nobody later swaps in an integer parse. A name that is a prefix of another, such as node and node-1, should keep the shorter one first.

@@ -1,8 +1,8 @@
 /*
  * Turns a kubeconfig reading into the list a user picks a context from. HandleAsync reads through
  * the injected IKubeconfig. Each of the two known failure codes becomes an empty list carrying
- * what went wrong, and any other code throws. On success the contexts are sorted and each is
- * reshaped by View into its contract form.
+ * what went wrong, and any other code throws. On success the contexts are sorted by name, with
+ * the numbers in a name ordered by value, and each is reshaped by View into its contract form.
  */
 namespace ZenvoMex.Application.Clusters;
 
@@ -16,6 +16,8 @@
 /// <summary>Serves <see cref="ListClusterContexts" />.</summary>
 internal sealed class ListClusterContextsHandler : IQueryHandler<ListClusterContexts, ClusterContextList>
 {
+    private static readonly IComparer<string> NameOrder = new NumberedNameComparer();
+
     private IKubeconfig _kubeconfig;
 
     public ListClusterContextsHandler(
@@ -25,7 +27,7 @@
         _kubeconfig = kubeconfig;
     }
 
-    /// <summary>Begins with the contexts alphabetically, so the list does not move every time it is asked for.</summary>
+    /// <summary>Begins with the contexts alphabetically, numbers by value, so the list does not move every time it is asked for.</summary>
     public async Task<ClusterContextList> HandleAsync(
         ListClusterContexts query,
         CancellationToken cancellationToken
@@ -65,13 +67,14 @@
             };
         }
 
-        // Case-insensitive order comes first, and the ordinal pass breaks ties between names that
-        // differ only in case. For example, "dev", "Dev" and "alpha" come out as alpha, Dev, dev,
-        // because 'D' sorts before 'd' ordinally.
+        // Case-insensitive order comes first, with "node-2" ahead of "node-10", and the ordinal
+        // pass breaks ties between names that differ only in case or in leading zeros. For
+        // example, "dev", "Dev" and "alpha" come out as alpha, Dev, dev, because 'D' sorts before
+        // 'd' ordinally.
         return new ClusterContextList
         {
             Contexts = reading.Contexts
-                .OrderBy(context => context.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(context => context.Name, NameOrder)
                 .ThenBy(context => context.Name, StringComparer.Ordinal)
                 .Select(View)
                 .ToArray()
@@ -100,4 +103,64 @@
                     : new IncompleteReason { Kind = IncompleteReasonKind.User, Name = context.Missing.Name }
         };
     }
+
+    /// <summary>Ignores case, and reads each run of the digits 0 to 9 as one number.</summary>
+    private sealed class NumberedNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            var left = x.AsSpan();
+            var right = y.AsSpan();
+
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                var leftRun = RunLength(left);
+                var rightRun = RunLength(right);
+                var areNumbers = IsDigit(left[0]) && IsDigit(right[0]);
+
+                // Text is compared only as far as both runs reach, so that a digit still meets the
+                // character opposite it and "dev-a" stays ahead of "dev2".
+                if (!areNumbers)
+                {
+                    leftRun = rightRun = Math.Min(leftRun, rightRun);
+                }
+
+                var order = areNumbers
+                    ? CompareNumbers(left[..leftRun], right[..rightRun])
+                    : left[..leftRun].CompareTo(right[..rightRun], StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                left = left[leftRun..];
+                right = right[rightRun..];
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        // The digits are never parsed, so a number of any length is compared without overflow.
+        private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length == right.Length
+                ? left.CompareTo(right, StringComparison.Ordinal)
+                : left.Length.CompareTo(right.Length);
+        }
+
+        private static int RunLength(ReadOnlySpan<char> text)
+        {
+            var length = 1;
+            while (length < text.Length && IsDigit(text[length]) == IsDigit(text[0]))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private static bool IsDigit(char character) => character is >= '0' and <= '9';
+    }
 }
